A clinical problem can carry an empty GUID as its allergen type or allergen type detail identifier. Such a value identifies nothing, yet the problem then claims to have an allergen type. An empty identifier should count as absent, so both identifiers read back as null in that case, whether set in code or received in a message. Real identifiers and null must behave as they do today.

AllergenTypeDetailUniqueId and AllergenTypeUniqueId are plain nullable auto-properties, so they keep whatever they are given. That leaves two ways to say "no allergen type": null, and a Guid? that wraps Guid.Empty. Only the first is honest. With the second, HasValue is true although the value points at no allergen type. The patient clinical information grid tests HasValue on these identifiers before it looks for a matching entry, so an empty GUID passes that test and starts a search that has nothing sensible to find.

I want to settle this in the contract rather than in each reader. The type already says "absent" through its nullability, so the two setters can turn the empty value into null and every reader's HasValue check becomes reliable. The other route that these lines suggest is a validator attribute, as Severity and UpdateReason have. I decide against it because it would reject the whole clinical problem over an identifier that is optional anyway, and it would only help where validation is actually run. A sender that fills an unset identifier with Guid.Empty most likely means "none", and null says exactly that.

Take AllergenTypeUniqueId set to Guid.Empty. Today it reads back as 00000000-0000-0000-0000-000000000000 with HasValue true; afterwards it reads back as null with HasValue false. An identifier such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 comes back untouched both before and after. Null also stays null: the lifted comparison of a null Guid? with Guid.Empty is false, so the helper returns its argument, which is null. The two properties are handled independently, so an empty detail identifier does not disturb a real type identifier next to it.

Each property needs a backing field, because an auto-property has no place for the conversion. The DataMember and UssIncluded attributes stay on the properties under the same names, and the fields are private without DataMember, so the contract gains no new member. DataContractSerializer assigns a DataMember property through its setter, which means incoming messages get the same treatment as assignments in code. One consequence is visible to callers: a problem received with an empty identifier is written out again with null. The members are already nullable, so that is a value the contract allows today. The synchronisation code that copies the detail identifier from source to target also ends up with null for an empty source. I should still check that no consumer deliberately compares these properties with Guid.Empty.

Tests should pin down three inputs for each property: Guid.Empty reads back as null, null stays null, and a real GUID is returned unchanged. One more test should deserialize a problem whose message holds an empty identifier and expect null, since that path relies on the setter being used. A last one should set one identifier to empty and the other to a real value, to show that neither affects the other.

@@ -35,13 +35,30 @@
     [XmlInclude(typeof(DisClinicalProblemsDataContract))]
     public class ClinicalProblemsDataContract : ClinicalInformationItemDataContract, ICloneable<ClinicalProblemsDataContract>
     {
+        private Guid? _allergenTypeDetailUniqueId;
+        private Guid? _allergenTypeUniqueId;
+
+        /// <summary>
+        /// Null when the problem has no allergen type detail; an empty GUID is stored as null.
+        /// </summary>
         [DataMember]
         [UssIncluded(Name = "AllergenTypeDetailUniqueId")]
-        public Guid? AllergenTypeDetailUniqueId { get; set; }
+        public Guid? AllergenTypeDetailUniqueId
+        {
+            get { return _allergenTypeDetailUniqueId; }
+            set { _allergenTypeDetailUniqueId = EmptyIdentifierToNull(value); }
+        }
 
+        /// <summary>
+        /// Null when the problem has no allergen type; an empty GUID is stored as null.
+        /// </summary>
         [DataMember]
         [UssIncluded(Name = "AllergenTypeUniqueId")]
-        public Guid? AllergenTypeUniqueId { get; set; }
+        public Guid? AllergenTypeUniqueId
+        {
+            get { return _allergenTypeUniqueId; }
+            set { _allergenTypeUniqueId = EmptyIdentifierToNull(value); }
+        }
 
         [DataMember]
         [ValidEnumValidator]
@@ -91,6 +108,15 @@
         public ClinicalProblemsUpdateReason UpdateReason { get; set; }
 
         /// <summary>
+        /// An empty GUID identifies nothing, so it is treated as a missing identifier. This keeps
+        /// HasValue meaningful for the allergen identifiers, also after deserialization.
+        /// </summary>
+        private static Guid? EmptyIdentifierToNull(Guid? uniqueId)
+        {
+            return uniqueId == Guid.Empty ? null : uniqueId;
+        }
+
+        /// <summary>
         /// Overrides the base so that Clone() on a problem returns a ClinicalProblemsDataContract;
         /// the call below binds to the overload declared in this class, not to the base copier.
         /// </summary>
